The plant and gem lists in the professions window only show what the player's level already allows. Nothing there tells a herbalist or miner what comes next, so there is no visible goal to level towards. Please have each list also show whatever unlocks at the next required level, after the available entries. These entries should be greyed out, show their required level and be marked "Bloqueada". Locked plants should not show a material amount. Anything further ahead stays hidden. A miner with no gems yet should still get the current message, readable beneath the locked entries.

Both sub-lists answer only one question today: what can I gather right now. RefreshPlantList filters HerbalismRules.Plants down to entries whose RequiredLevel is at or below the player's level, and RefreshGemList shows whatever ProfessionPresentation.MiningGems returns for data.Level. Everything above that level is dropped before a row is filled, so the player sees a list that simply stops.

The data for a better answer is already at hand. The plant catalogue is in memory with its required levels, and each row already has a requirement column. The constructor builds one plant row per catalogue entry, so there are always spare rows while something is still locked. What is missing is the choice of which locked entries to show and a clear way to tell them from the usable ones.

I want only the next step, not the whole remaining catalogue. Showing every locked entry would be simpler, but a beginner would open a list made up mostly of grey rows, and the few useful ones would be lost in it. The next required level is the goal the player is actually working towards. Several entries may share that level, so I take all of them instead of an arbitrary first one.

For plants I split the catalogue into an available part and a locked part, then keep the locked entries whose RequiredLevel equals the lowest level among them. I do not rely on the catalogue being sorted by level; taking the minimum works in any order. When nothing is locked, the lambda that calls Min never runs, so an empty sequence cannot make it throw, and a player who has unlocked everything sees the same rows as now.

Take a catalogue with required levels 1, 5, 5 and 10 and a player at level 3. The present filter keeps one plant, so one row appears. With the new lines, available holds the level 1 plant, upcoming holds both level 5 plants, and three rows appear, the last two locked. The level 10 plant stays hidden. At level 5 the three are all available and the level 10 plant becomes the locked one.

The row count cannot overrun the prepared rows. The available and upcoming parts never overlap and both come from the same catalogue, so together they are at most as long as HerbalismRules.Plants. I keep the name plants for the combined array, so code that works from its length goes on working, and available.Length becomes the border between usable and locked rows.

The amount column needs care. The comment there says MaterialCount works out the amount from the player's level and the plant's requirement, and asking it about a plant above the player's level is a question it may never have been meant to answer. I do not call it for locked rows. The column says "Bloqueada" instead, which also explains the grey text, and the loop moves on to the next row.

Rows are reused from one refresh to the next, so colour has to be set every time and not only when a row is locked. Otherwise a plant that was grey at level 4 would still be grey once the player reaches level 5. A small RowColour helper picks either the muted colour or the column's normal one, and both lists use it. Names return to Ink, plant requirements to Ink, amounts to Gold and gem requirements to Gold.

Gems are less direct, because MiningGems resolves entries against the item list and returns only those for the level it is given. I would rather not repeat that lookup here. Instead I call it a second time with the highest RequiredLevel in MiningGemUnlocks and keep the results above data.Level. This probably also skips an unlock whose item is absent from the catalogue, so the next gem shown is one with a real name and image.

The gem rows have no amount column to borrow, so the locked mark needs its own label. The name label ends at x 322 and the requirement starts at 491, which leaves room for a 150 wide label at 332. Its text never changes, so it is created once with "Bloqueada", and each refresh only switches its visibility. As it is created in the constructor with the other row labels, it should take part in the same layout scaling as they do, though that is worth checking on a small viewport.

The message for a miner without gems is the one real layout conflict. It has to stay, since it says from which level gems unlock, but the first gem row covers y 141 to 181 and the message is based at y 160. If a locked row appeared there, the two would overprint. I therefore move the message down by one row height per upcoming entry and base its visibility on the available gems alone.

With gems unlocking at levels 10 and 20 and a miner at level 4, the present lines show no rows and only the message. The new lines show the level 10 gem greyed in the first row, with the message starting at y 200, clear of the row's lower edge at 181. If the item list yields nothing, upcoming is empty and the message sits at 160. I go through SetLayoutBounds for the move, because it probably records the design position, so a later rescale would keep it.

Nothing outside the window has to change. The game scene only constructs the dialog with a parent and Visible set to false, and the row controls call the static Label factory, whose signature I leave alone. One thing to check is translation: "Bloqueada" is a new source text, and other languages probably need an entry for it, or they may show the Spanish word.

A test should pin the boundary first: a plant whose RequiredLevel equals the player's level is available and in normal colours, while one level lower it is locked. It should cover two entries sharing the next level, a player with everything unlocked seeing no locked row, and a row going from muted back to its normal colours after a level gain. For gems it should check the locked mark, the message position with and without an upcoming gem, and an empty item list.

@@ -47,7 +47,7 @@
     private readonly DXControl _gemList;
     private readonly DXLabel _gemListSummary, _gemListEmpty;
     private readonly DXControl[] _gemRows;
-    private readonly DXLabel[] _gemNames, _gemRequirements;
+    private readonly DXLabel[] _gemNames, _gemStates, _gemRequirements;
     private readonly ProfessionGemPortrait[] _gemPortraits;
     /// <summary>
     /// Cached background texture, rebuilt in OnBeforeChildrenDraw when the selected kind or window
@@ -146,8 +146,9 @@
         Label(_plantList, "NIVEL REQ.", new Rectangle(348, 106, 130, 31), 10, ProfessionAppearance.Ink, centre: true, serif: true);
         Label(_plantList, "POR PLANTA", new Rectangle(510, 106, 120, 31), 10, ProfessionAppearance.Ink, serif: true).DrawFormat |= TextFormatFlags.Right;
         // One row is pre-built per entry in HerbalismRules.Plants at a 40 pixel pitch.
-        // RefreshPlantList fills and shows only the first rows, as many as there are plants the
-        // current level allows.
+        // RefreshPlantList fills and shows only the first rows: the plants the current level
+        // allows, followed by the locked ones that share the next required level. Both come from
+        // the same catalogue, so they never need more rows than are built here.
         _plantRows = new DXControl[HerbalismRules.Plants.Count];
         _plantNames = new DXLabel[_plantRows.Length];
         _plantAmounts = new DXLabel[_plantRows.Length];
@@ -177,6 +178,7 @@
         // shown by RefreshGemList in the same way as the plant rows.
         _gemRows = new DXControl[ProfessionPresentation.MiningGemUnlocks.Count];
         _gemNames = new DXLabel[_gemRows.Length];
+        _gemStates = new DXLabel[_gemRows.Length];
         _gemRequirements = new DXLabel[_gemRows.Length];
         _gemPortraits = new ProfessionGemPortrait[_gemRows.Length];
         for (int i = 0; i < _gemRows.Length; i++)
@@ -184,6 +186,9 @@
             _gemRows[i] = new ProfessionPlantSurface(true, i % 2 == 0, true) { Parent = _gemList, Location = new Point(16, 141 + i * 40), Size = new Size(622, 40), Visible = false };
             _gemPortraits[i] = new ProfessionGemPortrait { Parent = _gemRows[i], Location = new Point(9, 2), Size = new Size(46, 36) };
             _gemNames[i] = Label(_gemRows[i], "", new Rectangle(72, 1, 250, 37), 12, ProfessionAppearance.Ink, serif: true);
+            // Fixed text between the name and the requirement; RefreshGemList shows it only on
+            // locked rows.
+            _gemStates[i] = Label(_gemRows[i], "Bloqueada", new Rectangle(332, 1, 150, 37), 11, ProfessionAppearance.Muted, centre: true);
             _gemRequirements[i] = Label(_gemRows[i], "", new Rectangle(491, 1, 126, 37), 12, ProfessionAppearance.Gold, centre: true);
         }
 
@@ -320,14 +325,24 @@
                 SetFittedFont(entry.Key, entry.Value.Family, entry.Value.Size * _layoutScale, entry.Value.Style);
     }
 
+    /// <summary>
+    /// Text colour for a sub-list row. Locked rows are muted and the others use the column's own
+    /// colour. Rows are reused between refreshes, so callers set it every time.
+    /// </summary>
+    private static Color RowColour(bool isLocked, Color colour) => isLocked ? ProfessionAppearance.Muted : colour;
+
     private void RefreshPlantList()
     {
         // Requires _selected and its Data to be non-null. Both callers ensure this: ShowPlantList
         // through its guard, and Select only when the same learned row is re-selected.
         int level = _selected.Data.Level;
-        // Keeps catalogue order and only the plants whose required level is at or below the
-        // player's, so the number of shown rows grows with level.
-        HerbalismRules.Plant[] plants = HerbalismRules.Plants.Where(p => p.RequiredLevel <= level).ToArray();
+        // Plants at or below the player's level come first, in catalogue order.
+        HerbalismRules.Plant[] available = HerbalismRules.Plants.Where(p => p.RequiredLevel <= level).ToArray();
+        HerbalismRules.Plant[] locked = HerbalismRules.Plants.Where(p => p.RequiredLevel > level).ToArray();
+        // Of the locked plants only those sharing the lowest required level are shown, as the next
+        // goal. With nothing locked the predicate never runs, so Min never sees an empty array.
+        HerbalismRules.Plant[] upcoming = locked.Where(p => p.RequiredLevel == locked.Min(l => l.RequiredLevel)).ToArray();
+        HerbalismRules.Plant[] plants = available.Concat(upcoming).ToArray();
         _plantListSummary.LocalizedText = $"Nivel {level}";
         for (int i = 0; i < _plantRows.Length; i++)
         {
@@ -340,9 +355,19 @@
             else
             {
                 HerbalismRules.Plant plant = plants[i];
+                bool isLocked = i >= available.Length;
                 _plantNames[i].LiteralText = plant.Name;
+                _plantNames[i].ForeColour = RowColour(isLocked, ProfessionAppearance.Ink);
                 _plantRequirements[i].LocalizedText = plant.RequiredLevel.ToString();
+                _plantRequirements[i].ForeColour = RowColour(isLocked, ProfessionAppearance.Ink);
                 _plantPortraits[i].ImageIndex = ((int)plant.Image - 610) * 1000;
+                _plantAmounts[i].ForeColour = RowColour(isLocked, ProfessionAppearance.Gold);
+                // A locked plant yields nothing yet, so its amount column shows the state instead.
+                if (isLocked)
+                {
+                    _plantAmounts[i].LocalizedText = "Bloqueada";
+                    continue;
+                }
                 // HerbalismRules.MaterialCount works out the amount from the player's level and
                 // the plant's requirement. The label uses the singular only when the count is
                 // exactly 1.
@@ -378,11 +403,20 @@
     private void RefreshGemList()
     {
         ClientProfessionInfo data = _selected.Data;
-        // Passes null for the binding when Globals.ItemInfoList is null. The returned array
-        // decides how many gem rows are shown.
-        var gems = ProfessionPresentation.MiningGems(data.Level, Globals.ItemInfoList?.Binding);
+        // Passes null for the binding when Globals.ItemInfoList is null. The returned array holds
+        // the gems the player can already find.
+        var available = ProfessionPresentation.MiningGems(data.Level, Globals.ItemInfoList?.Binding);
+        // Asking again at the highest requirement resolves the locked gems through the same
+        // catalogue lookup. As with plants, only those sharing the lowest locked level are shown.
+        int topLevel = Enumerable.Range(0, _gemRows.Length).Max(n => ProfessionPresentation.MiningGemUnlocks[n].RequiredLevel);
+        var locked = ProfessionPresentation.MiningGems(topLevel, Globals.ItemInfoList?.Binding).Where(g => g.RequiredLevel > data.Level).ToArray();
+        var upcoming = locked.Where(g => g.RequiredLevel == locked.Min(l => l.RequiredLevel)).ToArray();
+        var gems = available.Concat(upcoming).ToArray();
         _gemListSummary.LocalizedText = $"Nivel {data.Level} · Pureza {data.PurityMinimum}–{data.PurityMaximum}";
-        _gemListEmpty.Visible = gems.Length == 0;
+        _gemListEmpty.Visible = available.Length == 0;
+        // The message is only visible when every shown row is a locked one, so moving it down by
+        // one row height for each of them keeps it clear of the rows.
+        SetLayoutBounds(_gemListEmpty, new Rectangle(30, 160 + upcoming.Length * 40, 590, 84));
         // MiningGemUnlocks[0] is read on every refresh, so that list needs at least one entry.
         // Levels below its requirement get the unlock hint; otherwise an empty result is reported
         // as an empty catalogue.
@@ -390,9 +424,13 @@
         for (int i = 0; i < _gemRows.Length; i++)
         {
             bool has = i < gems.Length;
+            bool isLocked = has && i >= available.Length;
             _gemRows[i].Visible = has;
             _gemNames[i].LiteralText = has ? gems[i].Name : "";
+            _gemNames[i].ForeColour = RowColour(isLocked, ProfessionAppearance.Ink);
+            _gemStates[i].Visible = isLocked;
             _gemRequirements[i].LocalizedText = has ? gems[i].RequiredLevel.ToString() : "";
+            _gemRequirements[i].ForeColour = RowColour(isLocked, ProfessionAppearance.Gold);
             _gemPortraits[i].ImageIndex = has ? gems[i].Item.Image : -1;
         }
     }
